Crusade bosses all start their idle animation from the first frame, so when several stand on the screen together with the same or similar clips, they breathe and sway in perfect unison and look like copies. Bosses placed alongside others should begin their looping animation at clearly different points, spread out predictably rather than by chance. The first boss placed must still start at the beginning, and a clip that does not loop must still play from its start. Position, scale, playback speed and the choice of clip stay as they are.

CreateCrusadeBoss ends its setup by playing one clip on the new model. A boss whose id has 3 as its eighth digit from the right gets an idle clip under the name inn_anim, and any other boss with an entry in monsterMotions gets a clip under m_CrusadeBossAnimationName. Both branches call newCharacter.animation.Play and leave the playback position alone, so every boss begins at time zero.

That is fine for a single boss, but the method appends to m_CrusadeInfo.m_BossMonsters, so the screen is built to hold several. Nothing yields between choosing the clip and the Add call, so bosses requested in the same frame also start in the same frame. If two of them use the same clip at the same speed, they stay on the same pose for as long as the screen is open.

Take two bosses with ids 30000123 and 30000124 whose model ids lead to the same idle clip, and suppose that clip lasts 2 seconds. Today both have an animation time of 0 when they are placed, and half a second later both are at 0.5. The gap between them is always zero, and that is the whole problem.

What I need is a starting offset per boss, expressed as a fraction of the clip so that it works for any length. The number of bosses already in m_BossMonsters is a natural input, because it is 0 for the first boss and grows by one with each Add. I read it just before the branch on the id, ahead of the Add, so the boss being built does not count itself.

To turn that count into a fraction I multiply it by 0.618034 and keep the part after the decimal point, using Mathf.Repeat. The first four bosses get 0, about 0.618, about 0.236 and about 0.854. A fixed division such as one quarter per boss would repeat after four bosses, and dividing by the total would require knowing how many are coming, which this method is not told. The golden ratio step keeps the values well apart without either limitation.

Random offsets are the obvious alternative, and I decide against them. Two random values can land close together, which would bring the unison back on some visits, and a layout that differs each time is harder to test. Changing the playback speed slightly per boss would also break the unison, but it alters how each motion looks, and the bosses would drift back into step from time to time. With equal speeds, a starting offset between two copies of a clip stays constant.

In the 2 second example, the first boss still starts at 0. The second one starts at about 1.236 seconds, and a third with the same clip would start at about 0.472 seconds. Half a second later the first two are at 0.5 and about 1.736, so they remain about 1.236 seconds apart instead of coinciding.

The offset only makes sense for a clip that repeats. If a one-shot motion started at 0.618 of its length, the player would miss most of it and it would finish early, so such a clip must keep starting at zero. I therefore check the wrap mode and apply the offset only for WrapMode.Loop and WrapMode.PingPong. The AnimationState may report WrapMode.Default, and in that case I look at the wrap mode of the Animation component, since a prefab can request looping there instead of on the clip. A ClampForever clip holds its last frame and does not repeat, so it counts as non-looping.

There is also the case where nothing plays. A monsterMotions entry with an empty list would reach Play without any clip having been added under m_CrusadeBossAnimationName. Animation.Play returns false when it cannot start a clip, so the new helper stops there and never touches a state that may not exist. An id without any monsterMotions entry still skips the branch altogether, as it does now.

Both branches should follow the same rule, so one helper, PlayCrusadeBossAnimation, starts the clip and then sets normalizedTime on its state. I set the position after Play so that it applies to playback that has already begun. The arithmetic lives in GetCrusadeBossStartPhase and the wrap mode check in IsLoopingAnimation, which keeps the coroutine itself close to its present shape. Its signature does not change, so the places that pass a single boss record to StartCoroutine need no adjustment.

One dependency remains to be checked: m_BossMonsters is probably emptied when the crusade screen is torn down. If it is not, the count carries on from the previous visit, and the first boss of a new visit could start part-way through its clip. The bosses would still be spread out, because the fractions depend only on consecutive counts, but the promise that the first one starts at the beginning relies on the list being empty at that point.

A test should place three bosses with a looping clip and confirm that their normalizedTime values straight after placement are 0, about 0.618 and about 0.236. A second case should use a clip with WrapMode.Once as the second boss and expect 0, and a third should leave the clip on WrapMode.Default with the component set to Loop and expect the offset. It is worth covering one id from each branch, since the two branches register their clips under different names. The comparisons need a small tolerance because the fractions are floats.

@@ -4,7 +4,8 @@
  * CreateDailyBonusUI leaves its object inactive after setup, so it must be activated elsewhere
  * before it shows. CreateCrusadeBoss picks a model and animation source from one digit of the boss
  * id, places and scales the model from the boss record, and appends it to
- * m_CrusadeInfo.m_BossMonsters.
+ * m_CrusadeInfo.m_BossMonsters. Looping boss animations start at a different point for each boss, so
+ * that bosses standing side by side do not move in unison.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
         Hard,
     }
 
+    // Fraction of a clip by which the starting point moves on for each boss already placed. The
+    // golden ratio keeps the starting points well apart however many bosses there are, whereas a
+    // simple fraction such as 0.25 would repeat after a few of them.
+    const float CrusadeBossPhaseStep = 0.618034f;
+
     void CreateDailyBonusUI(AssetModel asset)
     {
         var go = Instantiate(asset.asset) as GameObject;
@@ -61,6 +67,46 @@
         go.SetActive( false );
 
         m_DailyBonusUI = go.GetComponent<UI_DailyBonus>();
+    }
+
+    // Returns where in its clip a boss starts, from 0 (first frame) up to but not including 1.
+    // placedCount is the number of bosses placed before it: 0 gives 0, 1 gives about 0.618 and
+    // 2 gives about 0.236.
+    static float GetCrusadeBossStartPhase(int placedCount)
+    {
+        return Mathf.Repeat(placedCount * CrusadeBossPhaseStep, 1f);
+    }
+
+    // True when the clip behind the state repeats. A state left on Default takes the setting of
+    // the Animation component instead. ClampForever holds the last frame, so it does not count.
+    static bool IsLoopingAnimation(Animation target, AnimationState state)
+    {
+        var wrapMode = state.wrapMode;
+        if (wrapMode == WrapMode.Default)
+        {
+            wrapMode = target.wrapMode;
+        }
+        return wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
+    }
+
+    // Plays a clip that is already registered on the boss. A looping clip starts at startPhase;
+    // any other clip starts at its first frame, because skipping ahead would cut it short.
+    static void PlayCrusadeBossAnimation(GameObject boss, string animationName, float startPhase)
+    {
+        var bossAnimation = boss.animation;
+        // Play returns false when no clip is registered under the name, and then there is no
+        // state to move.
+        if (!bossAnimation.Play(animationName))
+        {
+            return;
+        }
+
+        var state = bossAnimation[animationName];
+        if (IsLoopingAnimation(bossAnimation, state))
+        {
+            // Set after Play, so that it applies to the playback that has just begun.
+            state.normalizedTime = startPhase;
+        }
     }
 
     IEnumerator CreateCrusadeBoss(CrusadeBosssInfo crusademodel)
@@ -100,6 +146,9 @@
         }
         newCharacter.transform.localRotation = Quaternion.Euler(new Vector3(crusademodel.rotationX, crusademodel.rotationY, crusademodel.rotationZ));
         GameObjectHelper.SetLayerRecursively(newCharacter.gameObject, LayerMask.NameToLayer("Monster"));
+        // This boss is not in the list yet, so the count covers only the bosses placed before it
+        // and the first boss starts at the beginning of its clip.
+        float startPhase = GetCrusadeBossStartPhase(m_CrusadeInfo.m_BossMonsters.Count);
         if (monsterIndex / 10000000 % 10 == 3)
         {
             // The sixth digit of modelId is the style: 1234567 / 100000 = 12, and 12 % 10 = 2.
@@ -108,7 +157,7 @@
             string path_inn_anim = "Character/Animations/Player/" + inn_anim + ".anim";
             var inn_acm = Singleton<ResourceManager>.I.Load(path_inn_anim) as AnimationClip;
             newCharacter.animation.AddClip(inn_acm, inn_anim);
-            newCharacter.animation.Play(inn_anim);
+            PlayCrusadeBossAnimation(newCharacter, inn_anim, startPhase);
         }
         else if (Singleton<GlobalDataManager>.I.monsterMotions.ContainsKey(monsterIndex))
         {
@@ -123,7 +172,7 @@
                 newCharacter.animation.AddClip(acm, m_CrusadeBossAnimationName);
                 break;  // １個目だけ
             }
-            newCharacter.animation.Play(m_CrusadeBossAnimationName);
+            PlayCrusadeBossAnimation(newCharacter, m_CrusadeBossAnimationName, startPhase);
         }
         m_CrusadeInfo.m_BossMonsters.Add(newCharacter);
         // The boss is already in the list before this yield, which only delays completion of the
